Writing and reading a data point value item has gaps. On the server the alarm and block of one data point can go out in states from different moments. A block sent without its alarm is read, but is lost when the receiving side writes that item again. With OmitDefinitionProps on, one foreign entry in the property list breaks the whole read. The names both directions must agree on are also repeated by hand, and the write logic is one long method. Please rework this part so these cases hold, with names, order and defaults on the wire unchanged.

I start from WriteTo, because most of the trouble sits there. It collects seven locals from the writer's parameters, writes two attributes, then handles the alarm, the block, the pending actions and the properties in one body. The alarm and block parts are nearly the same code twice, and each of them has a branch with the lock and a branch without it.

The first real defect comes from that duplication. The alarm is written inside a lock on SyncLockForAlarmAndBlockAccess_ForInternalUseOfDataPoints, the lock is released, and then the block takes the same lock again. The comment there says the server mutates alarm and block under this lock. So a mutation that touches both can land between the two sections, and the item then carries the alarm from before it and the block from after it. Each object is whole, but the pair is not.

The cure is to take the lock once and write both elements inside it. I put this in one method that first works out which of the two will be written, returns early when neither is, and otherwise takes the lock only if m_Dp_JustForServerUsage is set. The early return matters: today no lock is taken when there is nothing to write, and I want that to stay. The client branch still writes without touching the lock, as the existing comment demands.

The cost is that the lock is held for the length of two writes in a row where it used to be let go in between. The total work under it is the same, and a server thread that waits now waits for both. I accept that, since a matching pair is the point of having one lock for alarm and block. Copying both objects under the lock and writing them afterwards would shorten the hold, but it needs a way to clone an Alarm and a Block, and I would have to check whether one exists.

The second defect is in ReadFrom. The "serAlr" attribute is written from the alarm flag alone, yet on read it sets both m_SerializeAlarm and m_SerializeBlock. Take an item with both flags true and a non-null block, and a writer with "serAlarms" false and "serBlocks" true. The attribute value is false and the "blk" element is written. The receiver reads false, sets both flags to false, and still fills m_Block, because the elements are read regardless of the flag.

If that receiver then writes the item with default parameters, the present condition is m_SerializeBlock & serializeBlocks, which is false & true, so the block silently disappears. Under the new lines m_SerializeBlock is set after the block has been read and is true exactly when m_Block is not null. The second write then gives true && true with a block present, and "blk" goes out again. The attribute is false both times, so the forwarded item matches the received one.

The obvious alternative is a second attribute for the block flag. I reject it because it changes the format, and a peer that does not know the attribute would gain nothing. The presence of the element already tells all that is needed. In the opposite case, "serAlr" true and no block received, today's flag is true and the new one is false, but WriteTo also demands a non-null block, so the output is the same.

The third defect is a matter of order in the property loop. The entry is cast with "as", and removeDefinitionProp is computed before the null check. With a list of one DPValueProperty and one entry of another type, and OmitDefinitionProps false, the second entry is skipped, since the && stops early. With the parameter true, IsDefinitionProperty is asked of null and the read ends in a NullReferenceException. The null check clearly means to skip such entries, so I test for null first, and the result is one property in both cases when that property is not a definition property.

Then there are the names. The namespace string stands fourteen times across ReadFrom and WriteTo, and every attribute or element name has to be typed identically on both sides. A slip in one of them would compile and simply yield an absent element. I move them into private constants with exactly the same values. "OmitExcluvive" keeps its odd spelling, because whoever sets that parameter uses that text.

For the writer's parameters I use a small private nested class which holds the defaults and reads the parameters once. All parts default to being written and both omit options default to off, as now. The filter on definition and exclusive properties moves there too, with the same condition. When neither option is on it hands back the item's own list, and otherwise a new one, so m_Properties is never altered. ReadFrom does not build this object, because it honours only OmitDefinitionProps; a static helper reads that one parameter for both directions, so the read side does not begin to look at parameters it ignores today.

One local does not come along. WriteTo fetches a dateFilter through DataxDateTimeFilterSerializationParameter and never uses it. I considered giving it an effect, but nothing in these lines says which time stamp it should be compared with, and a filter that suddenly drops properties would be a different change. The public constant stays untouched: DataPointValues reads this parameter by that constant for itself, along with the four constants for the individual parts.

The public surface is unaffected. DataPointValues builds its items with the three-argument constructor, which behaves as before; only the comment beside the two flags needs correcting, since it says that "serAlr" is read back for both. The order of the output also holds: id, "serAlr", alarm, block, pending actions, properties. That order is worth keeping strictly, as the reader probably walks the elements in sequence, and I do not want to rely on it being tolerant.

What a caller can notice is therefore narrow. An item that received a block without an alarm now passes the block on, unless DisableSerializeBlock is called or the writer has "serBlocks" false. That can mean a little more traffic for something that forwards items, but only data it was sent in the first place. A read with OmitDefinitionProps on survives a foreign entry, and the server holds its lock across the pair.

A test should pin down the wire first: write an item with everything set and default parameters, and compare the names and their order with today's output. Next comes the forwarding case, writing with "serAlarms" false, reading, writing again with defaults, and expecting the block both times and an alarm neither time. A third reads a mixed property list with OmitDefinitionProps on and off. For the lock, a writer stub can try from another thread to enter the sync object while the block is being written and while the alarm is, and a second check should confirm that an item without alarm and block never enters it.

@@ -49,6 +49,22 @@
         /// </summary>
         public const string DataxDateTimeFilterSerializationParameter = "serDataxDTFilter";
 
+        // Parameters that leave out some of the properties. The texts are fixed by those who set them.
+        private const string OmitDefinitionPropsParameter = "OmitDefinitionProps";
+        private const string OmitExclusivePropsParameter = "OmitExcluvive";
+
+        // Names on the wire, shared by ReadFrom and WriteTo. Changing any of them breaks communication
+        // with the other side.
+        private const string DataPointsNamespace = "http://dev.vendor.example/scada/datapoints";
+        private const string IdAttribute = "id";
+        private const string SerializeAlarmAttribute = "serAlr";
+        private const string AlarmElement = "alr";
+        private const string BlockElement = "blk";
+        private const string PendingActionsElement = "pa";
+        private const string PendingActionsItemElement = "a";
+        private const string PropertiesElement = "props";
+        private const string PropertiesItemElement = "p";
+
         #endregion
 
         #region Fields
@@ -72,6 +88,9 @@
 
         private bool m_SerializeAlarm;
 
+        /// <summary>
+        /// Has no attribute of its own on the wire. After a read it tells whether a block arrived.
+        /// </summary>
         private bool m_SerializeBlock;
 
         #endregion
@@ -187,8 +206,8 @@
         {
             m_Dp_JustForServerUsage = dp; // Just for server to update data point based on result of serialization/deserialization
 
-            // Alarm and block share one flag here and also on the wire, where only "serAlr" is
-            // written and read back for both.
+            // Alarm and block share one argument here. On the wire only the alarm flag is written,
+            // as "serAlr"; the reader derives the block flag from the presence of the block.
             m_SerializeAlarm = serializeAlarmAndBlock;
             m_SerializeBlock = serializeAlarmAndBlock;
 
@@ -297,33 +316,29 @@
         /// <param name="reader"></param>
         public void ReadFrom(IReader reader)
         {
-            SerializationParameters param = reader.SerializationParameters;
             // "OmitDefinitionProps" is honoured on read as well as on write, so definition
             // properties can be dropped on either side.
-            bool omitDefinitionProp = false;
-            if (param != null)
-            {
-                omitDefinitionProp = param.GetData("OmitDefinitionProps", omitDefinitionProp);
-            }
-
-            m_DataPointId = reader.ReadValueAsAttribute<Guid>("http://dev.vendor.example/scada/datapoints", "id", Guid.Empty);
-
-            // One attribute drives both flags, mirroring WriteTo, which emits only the alarm flag.
-            m_SerializeAlarm = reader.ReadValueAsAttribute<bool>("http://dev.vendor.example/scada/datapoints", "serAlr", false);
-            m_SerializeBlock = m_SerializeAlarm;
+            bool omitDefinitionProp = IsOmittingDefinitionProperties(reader.SerializationParameters);
+
+            m_DataPointId = reader.ReadValueAsAttribute<Guid>(DataPointsNamespace, IdAttribute, Guid.Empty);
+            m_SerializeAlarm = reader.ReadValueAsAttribute<bool>(DataPointsNamespace, SerializeAlarmAttribute, false);
 
             // Alarm and block are read whether or not the flag is set. If the element is absent,
             // the field is null.
-            m_Alarm = reader.ReadObject<Alarm>("http://dev.vendor.example/scada/datapoints", "alr", new object[] { null });
-            m_Block = reader.ReadObject<Block>("http://dev.vendor.example/scada/datapoints", "blk", new object[] { null });
+            m_Alarm = reader.ReadObject<Alarm>(DataPointsNamespace, AlarmElement, new object[] { null });
+            m_Block = reader.ReadObject<Block>(DataPointsNamespace, BlockElement, new object[] { null });
+
+            // The attribute speaks only for the alarm. A block that arrived without an alarm must
+            // still be written when this item is passed on.
+            m_SerializeBlock = m_Block != null;
 
             // After a read, Properties is never null; with no "props" element it is an empty list.
             m_Properties = new List<DPValueProperty>();
-            foreach (IRalrovoSerializable valueProp in reader.ReadListOfAbstractObjects("http://dev.vendor.example/scada/datapoints", "props", new object[] { null }))
-            {
+            foreach (IRalrovoSerializable valueProp in reader.ReadListOfAbstractObjects(DataPointsNamespace, PropertiesElement, new object[] { null }))
+            {
+                // Entries of any other type are skipped, whatever the parameters say.
                 DPValueProperty valueProperty = valueProp as DPValueProperty;
-                bool removeDefinitionProp = omitDefinitionProp && valueProperty.IsDefinitionProperty;
-                if (valueProperty != null && !removeDefinitionProp)
+                if (valueProperty != null && !(omitDefinitionProp && valueProperty.IsDefinitionProperty))
                 {
                     m_Properties.Add(valueProperty);
                 }
@@ -332,7 +347,7 @@
             // Reset first so a reused instance does not keep actions from an earlier read. An
             // empty list leaves the field null, the same state WriteTo treats as nothing to write.
             m_PendingActions = null;
-            IList<PendingActionItem> pendingActions = reader.ReadListOfObjects<PendingActionItem>("http://dev.vendor.example/scada/datapoints", "pa", "a");
+            IList<PendingActionItem> pendingActions = reader.ReadListOfObjects<PendingActionItem>(DataPointsNamespace, PendingActionsElement, PendingActionsItemElement);
             if (pendingActions != null && pendingActions.Count > 0)
             {
                 m_PendingActions = new PendingActionItem[pendingActions.Count];
@@ -350,110 +365,144 @@
         /// <param name="writer"></param>
         public void WriteTo(IWriter writer)
         {
-            // Every section defaults to being written, so a writer without parameters emits the
-            // full item.
-            bool serializeAlarms = true;
-            bool serializeBlocks = true;
-            bool serializePendingActions = true;
-            bool serializeProperties = true;
-            bool omitDefinitionProp = false;
-            bool omitExcluvive = false;
-            DateTime? dateFilter = null;
-
-            SerializationParameters param = writer.SerializationParameters;
-            if (param != null)
-            {
-                serializeAlarms = param.GetData(SerializeAlarmsSerializationParameter, serializeAlarms);
-                serializeBlocks = param.GetData(SerializeBlocksSerializationParameter, serializeBlocks);
-                serializePendingActions = param.GetData(SerializePendingActionsSerializationParameter, serializePendingActions);
-                serializeProperties = param.GetData(SerializePropertiesSerializationParameter, serializeProperties);
-
-                // The option is applied here by building a filtered copy, so the underlying
-                // property objects are never modified.
-                omitDefinitionProp = param.GetData("OmitDefinitionProps", omitDefinitionProp); // Make sure to process only in ReadFrom/WriteTe methods of DataPointValueItem class, not deeper in removal process.
-                dateFilter = param.GetData(DataxDateTimeFilterSerializationParameter, DateTime.MinValue);
-                omitExcluvive = param.GetData("OmitExcluvive", omitExcluvive);
-            }
-
-            writer.WriteValueAsAttribute("http://dev.vendor.example/scada/datapoints", "id", m_DataPointId, Guid.Empty);
-            // The receiver sets both its alarm and block flags from this value, so a block sent
-            // without the alarm is read back with the flag false.
-            writer.WriteValueAsAttribute("http://dev.vendor.example/scada/datapoints", "serAlr", m_SerializeAlarm & serializeAlarms, false);
-
-            if ((m_SerializeAlarm & serializeAlarms) && m_Alarm != null)
-            {
-                if (m_Dp_JustForServerUsage != null)
-                {
-                    // The server mutates alarm and block under this lock. Holding it keeps the
-                    // object from changing while it is being written.
-                    lock (m_Dp_JustForServerUsage.SyncLockForAlarmAndBlockAccess_ForInternalUseOfDataPoints)
-                    {
-                        writer.WriteObject("http://dev.vendor.example/scada/datapoints", "alr", m_Alarm); 
-                    }
-                }
-                else
-                {
-                    // Client is supposed to never use SyncLockForAlarmAndBlockAccess_ForInternalUseOfDataPoints, since this SCADA server component is
-                    // the only one that can (should, recommended, supposed) work with it.
-                    writer.WriteObject("http://dev.vendor.example/scada/datapoints", "alr", m_Alarm);
-                }
-            }
-
-            if ((m_SerializeBlock & serializeBlocks) && m_Block != null)
-            {
-                if (m_Dp_JustForServerUsage != null)
-                {
-                    lock (m_Dp_JustForServerUsage.SyncLockForAlarmAndBlockAccess_ForInternalUseOfDataPoints)
-                    {
-                        writer.WriteObject("http://dev.vendor.example/scada/datapoints", "blk", m_Block);
-                    }
-                }
-                else
-                {
-                    // Client is supposed to never use SyncLockForAlarmAndBlockAccess_ForInternalUseOfDataPoints, since this SCADA server component is
-                    // the only one that can (should, recommended, supposed) work with it.
-                    writer.WriteObject("http://dev.vendor.example/scada/datapoints", "blk", m_Block);
-                }
-            }
+            WriteOptions options = new WriteOptions(writer.SerializationParameters);
+
+            // The item's own flag and the writer's parameter must both allow the part.
+            bool writeAlarm = m_SerializeAlarm && options.WriteAlarms;
+            bool writeBlock = m_SerializeBlock && options.WriteBlocks;
+
+            writer.WriteValueAsAttribute(DataPointsNamespace, IdAttribute, m_DataPointId, Guid.Empty);
+            writer.WriteValueAsAttribute(DataPointsNamespace, SerializeAlarmAttribute, writeAlarm, false);
+
+            WriteAlarmAndBlock(writer, writeAlarm, writeBlock);
 
             // Pending actions are gated only by the writer parameter and emptiness, not by the
             // alarm/block flags.
-            if (serializePendingActions && m_PendingActions != null && m_PendingActions.Length > 0)
-            {
-                writer.WriteListOfObjects<PendingActionItem>("http://dev.vendor.example/scada/datapoints", "pa", "a", m_PendingActions);
-            }
-
-            if (serializeProperties && m_Properties != null)
-            {
-                List<DPValueProperty> props = null;
-
-                // Filtering goes into a new list so m_Properties keeps every property for later
-                // writes with other parameters.
-                if (omitDefinitionProp || omitExcluvive)
-                {
-                    props = new List<DPValueProperty>(m_Properties.Count);
-
-                    foreach (DPValueProperty dp in m_Properties)
+            if (options.WritePendingActions && m_PendingActions != null && m_PendingActions.Length > 0)
+            {
+                writer.WriteListOfObjects<PendingActionItem>(DataPointsNamespace, PendingActionsElement, PendingActionsItemElement, m_PendingActions);
+            }
+
+            if (options.WriteProperties && m_Properties != null)
+            {
+                List<DPValueProperty> props = options.SelectProperties(m_Properties);
+
+                // An empty list is not written at all, and the reader then produces an empty list.
+                if (props.Count > 0)
+                {
+                    writer.WriteListOfAbstractObjects<DPValueProperty>(DataPointsNamespace, PropertiesElement, PropertiesItemElement, props);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Serialization helpers
+
+        /// <summary>
+        /// Make sure to process the parameter only in this class, not deeper in removal process.
+        /// </summary>
+        private static bool IsOmittingDefinitionProperties(SerializationParameters param)
+        {
+            return param != null && param.GetData(OmitDefinitionPropsParameter, false);
+        }
+
+        /// <summary>
+        /// Writes alarm and block as one pair, each only if it is asked for and present.
+        /// </summary>
+        private void WriteAlarmAndBlock(IWriter writer, bool writeAlarm, bool writeBlock)
+        {
+            bool hasAlarm = writeAlarm && m_Alarm != null;
+            bool hasBlock = writeBlock && m_Block != null;
+
+            if (!hasAlarm && !hasBlock)
+            {
+                return;
+            }
+
+            if (m_Dp_JustForServerUsage != null)
+            {
+                // The server mutates alarm and block under this lock. Holding it once for both
+                // keeps them from changing between the two writes.
+                lock (m_Dp_JustForServerUsage.SyncLockForAlarmAndBlockAccess_ForInternalUseOfDataPoints)
+                {
+                    WriteAlarmAndBlockElements(writer, hasAlarm, hasBlock);
+                }
+            }
+            else
+            {
+                // Client is supposed to never use SyncLockForAlarmAndBlockAccess_ForInternalUseOfDataPoints, since this SCADA server component is
+                // the only one that can (should, recommended, supposed) work with it.
+                WriteAlarmAndBlockElements(writer, hasAlarm, hasBlock);
+            }
+        }
+
+        private void WriteAlarmAndBlockElements(IWriter writer, bool hasAlarm, bool hasBlock)
+        {
+            if (hasAlarm)
+            {
+                writer.WriteObject(DataPointsNamespace, AlarmElement, m_Alarm);
+            }
+
+            if (hasBlock)
+            {
+                writer.WriteObject(DataPointsNamespace, BlockElement, m_Block);
+            }
+        }
+
+        /// <summary>
+        /// What the writer's serialization parameters ask for.
+        /// </summary>
+        private sealed class WriteOptions
+        {
+            public bool WriteAlarms { get; private set; }
+
+            public bool WriteBlocks { get; private set; }
+
+            public bool WritePendingActions { get; private set; }
+
+            public bool WriteProperties { get; private set; }
+
+            private readonly bool m_OmitDefinition;
+
+            private readonly bool m_OmitExclusive;
+
+            public WriteOptions(SerializationParameters param)
+            {
+                // Every part defaults to being written, so a writer without parameters emits the
+                // full item.
+                WriteAlarms = param == null || param.GetData(SerializeAlarmsSerializationParameter, true);
+                WriteBlocks = param == null || param.GetData(SerializeBlocksSerializationParameter, true);
+                WritePendingActions = param == null || param.GetData(SerializePendingActionsSerializationParameter, true);
+                WriteProperties = param == null || param.GetData(SerializePropertiesSerializationParameter, true);
+
+                m_OmitDefinition = IsOmittingDefinitionProperties(param);
+                m_OmitExclusive = param != null && param.GetData(OmitExclusivePropsParameter, false);
+            }
+
+            /// <summary>
+            /// Returns the given list itself if nothing is to be left out, otherwise a filtered copy.
+            /// The given list is never modified, so it stays complete for later writes.
+            /// </summary>
+            public List<DPValueProperty> SelectProperties(List<DPValueProperty> properties)
+            {
+                if (!m_OmitDefinition && !m_OmitExclusive)
+                {
+                    return properties;
+                }
+
+                List<DPValueProperty> selected = new List<DPValueProperty>(properties.Count);
+                foreach (DPValueProperty dp in properties)
+                {
+                    bool omit = (m_OmitDefinition && dp.IsDefinitionProperty)
+                        || (m_OmitExclusive && dp.MergeOperation == Core.Extensibility.MergeOperation.Exclusive);
+                    if (!omit)
                     {
-                        // A property is dropped if it is a definition property while that option
-                        // is on, or if it has the Exclusive merge operation while that option is
-                        // on.
-                        if (!((omitDefinitionProp && dp.IsDefinitionProperty) || (omitExcluvive && dp.MergeOperation == Core.Extensibility.MergeOperation.Exclusive)))
-                        {
-                            props.Add(dp);
-                        }
+                        selected.Add(dp);
                     }
                 }
-                else
-                {
-                    props = m_Properties;
-                }
-
-                // An empty list is not written at all, and the reader then produces an empty list.
-                if (props != null && props.Count > 0)
-                {
-                    writer.WriteListOfAbstractObjects<DPValueProperty>("http://dev.vendor.example/scada/datapoints", "props", "p", props);
-                }
+
+                return selected;
             }
         }
 
